The ticket tests check whether options can be chosen one toggle at a time, so the zero-ticket case only looks at NY07 and SQ01. Nothing would catch SQ02 wrongly staying selectable. Nothing checks that every option is selectable while a ticket remains. Nothing covers the screen after the only ticket is spent. The tests should pin down the complete set of choosable options in each of these states.

The ticket screen exposes its missions as toggles under TicketContainer, and Options() already reads their names in sibling order so the tests can check which options exist and in what order. Whether an option can be picked is still checked per toggle with Get<Toggle>(...).interactable. In the zero-ticket test that means NY07 is asserted disabled and SQ01 enabled. With NY01 and NY02 started and SQ01 ticketed, the list is NY07, SQ01, SQ02, as the newest-first test shows for the same setup. SQ02 is never looked at, so if it stayed selectable the test would still pass.

What I want is a companion to Options() that returns only the names whose Toggle is interactable, in the same order. Then one equality assertion states the whole rule for a given state. I considered adding a third Get<Toggle> line for SQ02, but that only fixes this one case. A set-style check gives every future ticket test the same precision, and a mismatch shows both arrays. Keeping the order from Options() means the two helpers can be compared directly.

With it, the zero-ticket test can assert that Options() is NY07, SQ01, SQ02 while the selectable set is just SQ01. The existing per-toggle lines stay, so no check is loosened. For the setup with NY01, NY02 and SQ01 used at zero tickets, the current lines only establish NY07 false and SQ01 true. The new lines additionally require SQ02 false and the whole selectable list to be exactly { "SQ01" }.

The opposite state and the transition between them are also uncovered. I'll add a case that starts with NY01 and NY02 and one ticket, with nothing used. There the warning must be hidden and all three options selectable. It then taps NY07, confirms with ButtonYes, waits 50 and reopens the screen with ButtonTicket, the same sequence the confirm test uses. After that the count reads "Tickets: 0" and the warning shows. The options are still NY07, SQ01, SQ02, but only NY07 is selectable, and its label becomes "Go to Coney Island (used)". That label follows the "(used)" pattern already asserted for SQ01 and TP01. This ties spending the last ticket to the disabling rule in one place, instead of inferring it from the mixed multi-purchase test.

For edge cases, the helper assumes every child of TicketContainer carries a Toggle. That is probably so, since the tests already fetch Toggle on TicketContainer/<id> for each mission they touch. The empty-list case from the "every note leads to one" test would simply yield an empty array. I leave the camera out of the new case because I don't rely on a Characters/NY07 marker existing, and the point here is selectability. System.Linq is already imported, so Where needs no new using.

@@ -45,6 +45,14 @@
         // Child names in sibling order, so the assertions check both which options exist and their
         // order.
         return Obj("TicketContainer").transform.Cast<Transform>().Select(x => x.name).ToArray();
+    }
+
+    private static string[] Selectable()
+    {
+        // Only the options whose toggle can still be chosen, in the same sibling order as Options,
+        // so a test can state the whole set of enabled options at once.
+        return Obj("TicketContainer").transform.Cast<Transform>()
+            .Where(x => x.GetComponent<Toggle>().interactable).Select(x => x.name).ToArray();
     }
 
     private void OpenTickets()
@@ -141,12 +149,35 @@
         Assert.Equal("Tickets: 0", Get<Text>("TicketCount").text);
         Assert.False(Get<Toggle>("TicketContainer/NY07").interactable);
         Assert.True(Get<Toggle>("TicketContainer/SQ01").interactable);
+        Assert.Equal(new[] { "NY07", "SQ01", "SQ02" }, Options());
+        Assert.Equal(new[] { "SQ01" }, Selectable());
         Play("tap TicketContainer/NY07");
         Assert.False(Shown("TicketConfirm"));
         EngineHost.Tap("TicketContainer/SQ01");
         Assert.Equal(Above("SQ01"), Cam);
         Assert.False(Shown("TicketConfirm") || Shown("TicketScrn"));
         Assert.Equal(0, DataManager.Instance.userdata.ticketCount);
+    }
+
+    [Fact]
+    public void SpendingTheLastTicketLeavesOnlyUsedOptionsSelectable()
+    {
+        // With one ticket every option can be chosen and no warning shows. Once NY07 takes that
+        // ticket, the list keeps all three options but only NY07, now used, stays selectable.
+        StartOnMap(d =>
+        {
+            d.startCondition.AddRange(new[] { "NY01", "NY02" });
+            d.ticketCount = 1;
+        });
+        OpenTickets();
+        Assert.False(Shown("TicketZeroWarning"));
+        Assert.Equal(new[] { "NY07", "SQ01", "SQ02" }, Selectable());
+        Play("tap TicketContainer/NY07", "tap ButtonYes", "wait 50", "tap ButtonTicket");
+        Assert.Equal("Tickets: 0", Get<Text>("TicketCount").text);
+        Assert.True(Shown("TicketZeroWarning"));
+        Assert.Equal(new[] { "NY07", "SQ01", "SQ02" }, Options());
+        Assert.Equal(new[] { "NY07" }, Selectable());
+        Assert.Equal("Go to Coney Island (used)", Label("NY07"));
     }
 
     [Fact]
